Copying a competency subtree can leave the copied children without their parent. Both copy routines parent each child to the in-memory object they built, and Save returns that object's id. Criteria, evidence and targets all use the saved copy instead. Children and the returned id should come from the saved copy too.

Save and SaveCompetency both build a new Competency called _cmp1 and pass it to _db.SaveCompetency. They keep the returned value as saved. Everything written for the new copy after that uses saved.Id.Value: assessment criteria, re-keyed evidence, ParentEvidence and the target criteria. The criteria step even checks saved.Id != null first. The two steps that link the tree do not follow this. The child loop in Save calls SaveCompetency(child, id, _cmp1, fw, all), and the recursion in SaveCompetency does the same. The new child's ParentId is therefore read from _cmp1.Id. Save also returns _cmp1.Id.ToString().

Each _db access creates a fresh FrameworkManagerContext, and the DAO hands back a separate result. So it is probably not safe to assume the store writes the generated key back into _cmp1. When it does not, _cmp1.Id stays null. Every copied child is then stored with ParentId null, orphaned from the copy it belongs under, and Save returns an empty string for a nullable Guid with no value.

Example: copy source A, which has children A1 and A2, and the store assigns Id X to the returned copy. Today, if _cmp1 is not updated, A1' and A2' get ParentId null and Save returns "". With the change, A1' and A2' get ParentId X, their own children hang under A1' and A2' in turn, and Save returns X's string form.

The fix is to treat saved as the only record of the new copy and pass it down as the parent and read the returned id from it. I considered re-reading the copy with GetCompetencyById, but that would need an id we may not have and would add a database round. Using saved is cheaper, and it matches how the rest of both methods already work.

When the DAO does update _cmp1 in place, both objects carry the same Id and nothing visible changes. If saved.Id is null and no evidence, ParentEvidence or target step reads saved.Id.Value, Save still returns "" as before, and children get ParentId null as before. The Save summary currently says the id and parenting come from _cmp1, so it has to be corrected. A test should stub SaveCompetency to return a different instance with an Id. It should then assert the children's ParentId and Save's return value equal that Id.

@@ -32,9 +32,9 @@
         /// <summary>
         /// compId is the source competency id and id is the target framework id; both, and parentId
         /// when given, are parsed with new Guid, which throws FormatException on a malformed
-        /// string. The returned string is the Id read from _cmp1, the object handed to
-        /// SaveCompetency, not from the returned saved value; children are likewise parented to
-        /// _cmp1.Id.
+        /// string. The returned string is the Id of saved, the copy returned by SaveCompetency,
+        /// and children are likewise parented to saved.Id, the same copy that the criteria,
+        /// evidence and target are written against.
         /// </summary>
         public static string Save(string compId, string id, string parentId, FrameworkTemplate fw, IQueryable<FrameworkTemplate> CurrentFramework)
         {
@@ -221,13 +221,13 @@
 
             foreach(var child in cmpChildrens)
             {
-                // Each direct child of the source is copied under the new copy; fw and the
-                // framework query pass down unchanged.
-                SaveCompetency(child, id, _cmp1, fw, all);
+                // Each direct child of the source is copied under the saved copy, which carries
+                // the Id the store assigned; fw and the framework query pass down unchanged.
+                SaveCompetency(child, id, saved, fw, all);
             }
            
 
-            return _cmp1.Id.ToString();
+            return saved.Id.ToString();
 
 
         }
@@ -387,8 +387,8 @@
             foreach (var child in cmpChildrens)
             {
                 // Recursion goes as deep as the source tree; each level adds one database round
-                // per step above.
-                SaveCompetency(child, frwId, _cmp1, fw, all);
+                // per step above. Children hang under the saved copy so they get its stored Id.
+                SaveCompetency(child, frwId, saved, fw, all);
             }
 
 
